Inserting a row and then finding its new ID takes two steps today: run the insert, then query last_insert_rowid() on the same connection. A convenience that does both and returns the new row ID would help. It should work on an open helper and as a one-shot call. When no row is actually inserted, it must not return an earlier insert's ID.

DbHelper offers Execute, which returns only the affected row count, and Scalar, which returns an untyped object. To get the new key after an INSERT, a caller runs Execute and then calls Scalar("SELECT last_insert_rowid()") and casts the result to long. The retail order code does exactly that. The pattern has two weak points. The rowid query must run on the same connection as the insert, so the static ExecuteSql followed by GetScalar gives a meaningless result, because each opens its own connection. Also, last_insert_rowid() is not reset when a statement inserts nothing. After an INSERT OR IGNORE that skips its row, it still reports the previous insert on that connection.

I want an instance Insert that runs the statement through Command, so it joins _tran and binds @p0… like every other call. It then reads last_insert_rowid() on the same _conn. I also want a static InsertSql beside ExecuteSql for callers without a transaction. InsertSql opens the helper, calls Insert and disposes, so both calls share one connection. I considered appending "; SELECT last_insert_rowid()" to the SQL and calling Scalar. That depends on how the driver handles multiple statements, and it hides whether the insert changed anything. Two commands make the behaviour clear.

Edge case: if ExecuteNonQuery returns 0, I return 0 rather than the stale rowid. SQLite assigns rowids from 1 when nothing sets them, so 0 is a usable "nothing inserted" signal. The result of last_insert_rowid() comes back from the driver as a long, which matches the cast the existing caller already makes. Execute, Scalar and the existing static helpers stay as they are, so no current caller changes. A test should pin down three things. Two consecutive InsertSql calls on an empty table give 1 and then 2. An insert inside Open(true) returns its id and the row disappears if Commit is skipped. An INSERT OR IGNORE that hits an existing key returns 0.

Example: on an empty table, running "INSERT INTO t(x) VALUES(@p0)" with 5 and then ExecuteSql followed by GetScalar("SELECT last_insert_rowid()") gives 0, because the second connection has inserted nothing. InsertSql with the same arguments gives 1. On one connection, after inserting rowid 7, an INSERT OR IGNORE that is skipped makes the old pattern report 7; Insert returns 0.

@@ -118,6 +118,17 @@
         }
 
         /// <summary>
+        /// 一次插入（自动打开、关闭业务库），返回新行的 rowid；没有插入行时为 0。
+        /// </summary>
+        internal static long InsertSql(string sql, params object[] args)
+        {
+            using (DbHelper db = Open())
+            {
+                return db.Insert(sql, args);
+            }
+        }
+
+        /// <summary>
         /// 一次取单值（自动打开、关闭业务库），没有行时为 null。
         /// </summary>
         internal static object GetScalar(string sql, params object[] args)
@@ -166,6 +177,21 @@
             {
                 return cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// 执行插入并在同一连接上取 last_insert_rowid()；没有插入行时为 0，避免拿到上一次插入的 rowid。
+        /// </summary>
+        internal long Insert(string sql, params object[] args)
+        {
+            using (SqliteCommand cmd = Command(sql, args))
+            {
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    return 0;
+                }
+            }
+            return (long)Scalar("SELECT last_insert_rowid()");
         }
 
         internal object Scalar(string sql, params object[] args)
